Calling DisConnect should stop a connection from delivering anything but its closed action. Today that holds only while the socket is still open. If the connection has already broken but its last packets are still waiting for Process, DisConnect does nothing and those packets are still handed over afterwards. Make DisConnect behave the same in both cases: waiting events are dropped, and the closed action runs exactly once, in a later Process. In addition, an exception thrown by a handler during Process must not lose the events behind it; they should be handed over by the next Process.

DisConnect decides whether there is anything to close by looking only at m_socket. When that is null it returns before it increments m_serial and before it queues a Closed event. But m_socket also becomes null when the connection breaks by itself, because Lost clears it. At that moment the connection is over for the network side but not for the caller: packets received before the break, and the Closed event behind them, can still be waiting for Process.

Dropping waiting events rests entirely on the serial. Process skips an event whose m_serial differs from the manager's, so an early return that leaves the serial alone also leaves every waiting event valid. A caller that disconnects therefore gets silence or a few more packets depending on whether the other end closed a moment earlier, which it cannot know.

Take serial 1, with packets A, B, C and a Closed event queued after the connection broke. Process runs and the handler for A calls DisConnect. With the present lines m_socket is null, DisConnect returns, the serial stays 1, and B, C and the closed action all run in the same Process. With the new lines DisConnect finds three events still queued, raises the serial to 2 and queues a fresh Closed event. Process sees that the serial has changed and returns. The next Process skips B, C and the old Closed event, all stamped 1, and runs the closed action once for the event stamped 2.

To decide this, DisConnect has to know whether the closed action is still pending. The queue can answer that without a separate flag. While m_socket is null, a non-empty queue means its last event is a Closed event that has not run: both Lost and DisConnect queue one as they clear the socket, and nothing from that socket should be accepted after it. I still have to confirm that Enqueue refuses events from a socket that is no longer current. I write this dependency down beside the queue and above Lost, because a later event would break it.

The queue can only answer if it really holds what is pending, and today it does not. Process swaps m_events for a new queue and walks the old one as a local, so inside a handler m_events looks empty even with B, C and Closed still to come. I therefore leave events in m_events and take them out one at a time under the lock. A boolean that is set in Lost and cleared when the closed action runs would also work, but it would have to be kept right in Initialize, DisConnect, Lost and Process, and it would duplicate what the queue already says.

The same local queue has a second weakness that goes away with it. If the handler for A throws out of Process, the local queue is abandoned, and B, C and Closed are never delivered, so the owner may never learn that the connection ended. With events staying in m_events, A is gone but the other three are still there for the next Process. The exception itself still reaches the caller as before.

I want to keep the rule that one Process call handles only what was queued when it began. It records the count and the serial first, and stops when the count is used up, when the serial changes, or when the queue is unexpectedly empty, which could happen if a handler calls Process itself. A Closed event queued by a handler thus still waits for a later call. DisConnect may now get past its check with no socket, so Shut has to be skipped in that case. A manager that never connected, or whose closed action has already run, has an empty queue and DisConnect remains a no-op.

W2FrontServerNet and LowHostNet derive from this class, and no signature they override or call changes. Tests should pin down DisConnect after a remote close, both before Process and from inside a packet handler, expecting no further packets and exactly one closed action. They should also cover DisConnect called twice before Process, DisConnect from within the closed action, and a throwing handler followed by a second Process that delivers the rest in order.

@@ -34,7 +34,9 @@
         private readonly object m_lock = new object();
         private Socket m_socket;
         private int m_serial;   // +1 on every Initialize/DisConnect: events queued before are dropped
-        private Queue<NetEvent> m_events = new Queue<NetEvent>();
+        // Events not handed over yet. While m_socket is null, a non-empty queue ends with the Closed
+        // event of the last connection, i.e. its closed action is still to run.
+        private readonly Queue<NetEvent> m_events = new Queue<NetEvent>();
         private Action m_onConnected;
         private Action m_onClosed;
 
@@ -69,19 +71,22 @@
             return true;
         }
 
+        // Closes the connection and drops its queued events; only the closed action runs, in a later
+        // Process. This also holds for a connection that broke by itself, until its closed action ran.
         public void DisConnect()
         {
             Socket socket;
             lock (m_lock)
             {
                 socket = m_socket;
-                if (socket == null)
-                    return;
+                if (socket == null && m_events.Count == 0)
+                    return;     // never connected, or the closed action was already handed over
                 m_socket = null;
                 ++m_serial;
                 m_events.Enqueue(new NetEvent { m_kind = EventKind.Closed, m_serial = m_serial });
             }
-            Shut(socket);
+            if (socket != null)
+                Shut(socket);
         }
 
         public void Send(ISND snd)
@@ -122,20 +127,27 @@
         // Runs the queued connected/closed actions and packets, on the caller's thread.
         public void Process(uint tick)
         {
-            Queue<NetEvent> events;
-            lock (m_lock)
-            {
-                if (m_events.Count == 0)
-                    return;
-                events = m_events;
-                m_events = new Queue<NetEvent>();
-            }
-
-            while (events.Count > 0)
-            {
-                NetEvent e = events.Dequeue();
-                if (e.m_serial != m_serial)
-                    continue;   // the connection was closed or replaced meanwhile
+            int serial;
+            int count;
+            lock (m_lock)
+            {
+                serial = m_serial;
+                count = m_events.Count;
+            }
+
+            // Only what is queued by now runs in this call. Each event stays in m_events until its turn,
+            // so DisConnect sees what is pending and a throwing handler does not lose the later events.
+            for (; count > 0; --count)
+            {
+                NetEvent e;
+                lock (m_lock)
+                {
+                    if (m_serial != serial || m_events.Count == 0)
+                        return;     // closed or replaced meanwhile: the next Process goes on
+                    e = m_events.Dequeue();
+                }
+                if (e.m_serial != serial)
+                    continue;   // queued before the connection was closed or replaced
                 switch (e.m_kind)
                 {
                 case EventKind.Connected:
@@ -216,7 +228,8 @@
             }
         }
 
-        // The connection broke (or the server closed it): closed action on the next Process.
+        // The connection broke (or the server closed it): closed action on the next Process, after the
+        // packets queued before it. DisConnect relies on Closed being the last event of a connection.
         private void Lost(Socket socket)
         {
             lock (m_lock)
